When a property grid or designer asks a simulation for information about itself, two of the answers are wrong. Asking for an editor hands back the very type that was asked about, not an editor, so a caller that uses the result as an editor fails. Asking for the default property returns a plain descriptor, while the property lists return localized ones for the same property. The editor request should give the editor registered for the simulation's class, or null when there is none. The default property should be localized exactly as in the lists, whose contents must not change.

ASWSimulation acts as its own type descriptor, so whatever its ICustomTypeDescriptor members return is what a property grid or designer works with. Most of them hand the question to TypeDescriptor with noCustomTypeDesc set to true, which reads the class metadata without calling back into the object. Two members do not fit with the rest, and both give answers a consumer cannot use properly.

The clearer fault is GetEditor. Its body is just a return of editorBaseType, so the argument comes straight back. The return type is object, which is why the compiler accepts it, but the contract is to return an editor instance of the requested kind or null. A Type object is neither. It is also worse than null, because a non-null result tells the caller that an editor exists.

With concrete values: GetEditor(typeof(UITypeEditor)) on any simulation returns the Type object for UITypeEditor today. A caller that casts this to UITypeEditor gets an InvalidCastException, and one that uses "as" silently ends up with null. Once the question goes to TypeDescriptor.GetEditor(this, editorBaseType, true), a subclass with a matching Editor attribute yields an instance of that editor, and a subclass with nothing registered yields null. Always returning null would stop the bad cast too, but it would ignore an editor that a subclass declares, so delegation is the better answer and matches the neighbouring members.

The third argument matters here. Without noCustomTypeDesc set to true, TypeDescriptor would consult this object's own GetEditor again and recurse. One difference at the margin is that a null editorBaseType currently comes back as null, whereas the framework rejects it with an ArgumentNullException. A null base type is not a meaningful request, so I accept that and add no special case for it.

The second fault is an inconsistency. Both GetProperties overloads wrap each descriptor in PropertyDescriptorInternational, using the full name of the runtime type as the table ID. GetDefaultProperty returns what TypeDescriptor gives it, unwrapped. Take a subclass Foo.Bar whose default property is Name: GetProperties() contains a PropertyDescriptorInternational for Name with table ID "Foo.Bar", while GetDefaultProperty() returns the raw descriptor. Any text the wrapper localizes is therefore missing when the same property is reached through the default-property route. Afterwards both routes produce a wrapper built from the same two arguments.

I considered finding the default property by name in the result of GetProperties(). That would reuse the existing wrapping, but GetProperties is virtual, and an override that hides or renames entries would then change which default property is reported, or turn it into null. Wrapping the descriptor that TypeDescriptor already chose keeps the selection as it is and changes only its presentation. It also avoids building a whole collection to obtain one item.

Wrapping in a third place makes the table ID rule worth stating once. The two GetProperties bodies already repeat it, each computing this.GetType().FullName inside its loop, and a third copy would invite exactly the kind of drift that left the default property behind. So I put the rule in one private method for a single descriptor and let a second private method apply it to a collection. Both overloads then pass their TypeDescriptor result through that method. Private is enough, since subclasses that want a different list can still override GetProperties.

The lists themselves must come out the same. Each overload still makes its own TypeDescriptor call, one with the attribute filter and one without. The loop keeps the order, creates one wrapper per descriptor and returns a new PropertyDescriptorCollection, so an empty input still gives an empty collection. The runtime type is still used, not ASWSimulation, because the helper calls GetType() on the instance.

The default property needs one explicit check. TypeDescriptor.GetDefaultProperty returns null when the class declares no default, and that is a normal answer. Passing null into PropertyDescriptorInternational would probably fail in its constructor or leave a broken descriptor behind, so null has to go through as null. The comment above GetClassName describes the members after it as pass-throughs, which will not be quite true of GetDefaultProperty any more, so it needs adjusting as well. GetPropertyOwner returns this for every descriptor and therefore already suits a wrapped default property.

A test can use small concrete subclasses. One with an Editor attribute should get an instance of that editor from GetEditor, and one without should get null, never a Type. A subclass with a DefaultProperty attribute should return a PropertyDescriptorInternational whose name matches the attribute, and a subclass without one should return null. It is also worth pinning that both GetProperties overloads keep the names and order that TypeDescriptor reports with noCustomTypeDesc set to true.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Like GetAttributes, this and the pass-through members after it call TypeDescriptor with
-        /// noCustomTypeDesc true so that they do not re-enter this descriptor.
+        /// Like GetAttributes, this and the metadata members after it call TypeDescriptor with
+        /// noCustomTypeDesc true so that they do not re-enter this descriptor. Property descriptors
+        /// are localized before they are returned; everything else is passed through.
         /// </summary>
         public string GetClassName()
         {
@@ -240,14 +241,25 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Returns the default property wrapped in the same way as the entries of GetProperties,
+        /// or null when the class declares no default property.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
-
+            PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(this, true);
+            if (prop == null)
+                return null;
+            return LocalizeProperty(prop);
+        }
+
+        /// <summary>
+        /// Returns an editor of the requested base type that is registered for the class, or null
+        /// when there is none.
+        /// </summary>
         public object GetEditor(Type editorBaseType)
         {
-            return editorBaseType;
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
@@ -266,17 +278,7 @@
         /// </summary>
         virtual public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
-            List<PropertyDescriptor> localizedprops = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor prop in props)
-            {
-                // Uses the runtime type, not ASWSimulation. For example, a subclass named Foo.Bar
-                // wraps its properties with the table ID "Foo.Bar".
-                string tableID = this.GetType().FullName;
-                PropertyDescriptorInternational localizedProp = new PropertyDescriptorInternational(prop, tableID);
-                localizedprops.Add(localizedProp);
-            }
-            return new PropertyDescriptorCollection(localizedprops.ToArray());
+            return LocalizeProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         /// <summary>
@@ -284,24 +286,39 @@
         /// </summary>
         virtual public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
+            return LocalizeProperties(TypeDescriptor.GetProperties(this, true));
+        }
+
+        /// <summary>
+        /// Reports this object as the owner of every descriptor, including the wrapped ones, so
+        /// edits made through them apply to this simulation.
+        /// </summary>
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps one descriptor for display. Every property descriptor that this class hands out
+        /// goes through here, so the table ID rule is the same for all of them.
+        /// </summary>
+        private PropertyDescriptor LocalizeProperty(PropertyDescriptor prop)
+        {
+            // Uses the runtime type, not ASWSimulation. For example, a subclass named Foo.Bar
+            // wraps its properties with the table ID "Foo.Bar".
+            string tableID = this.GetType().FullName;
+            return new PropertyDescriptorInternational(prop, tableID);
+        }
+
+        /// <summary>
+        /// Wraps every descriptor of the collection into a new collection, keeping the order.
+        /// </summary>
+        private PropertyDescriptorCollection LocalizeProperties(PropertyDescriptorCollection props)
+        {
             List<PropertyDescriptor> localizedProps = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor prop in props)
-            {
-                string tableID = this.GetType().FullName;
-                PropertyDescriptorInternational localizedProp = new PropertyDescriptorInternational(prop, tableID);
-                localizedProps.Add(localizedProp);
-            }
+                localizedProps.Add(LocalizeProperty(prop));
             return new PropertyDescriptorCollection(localizedProps.ToArray());
-        }
-
-        /// <summary>
-        /// Reports this object as the owner of every descriptor, including the wrapped ones, so
-        /// edits made through them apply to this simulation.
-        /// </summary>
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return this;
         }
 
         #endregion ICustomTypeDescriptor
